When the server refuses to delete an emptied folder, the failure is logged and forgotten. The list of emptied folders is cleared after every pass and again at the end of each sync. The folder then stays on the server for good unless another file is later deleted from it.

Folder deletions that fail should be tried again in later syncs of the same mailbox, up to a sensible limit. A folder should be dropped from retry once it holds files again. In a pass where a subfolder could not be removed, its parent folders should wait rather than be sent to the server.

Today a folder deletion goes through two steps. Delete records each ancestor folder of a deleted file in foldersWithDeletedFile. DeleteFolders then walks those entries, longest local path first. It sends DeleteFolder for each folder whose local entries are all Deleted or FailedDel, logs any exception, and clears the dictionary at the end. The comment above that Clear already admits the consequence: a folder that failed is not tried again unless a later Delete records it again. EndOfSync clears the same dictionary too. So one transient server error on DeleteFolder leaves an empty folder behind on the server. Nothing in the processor will ever come back to it.

The fix has to keep some state that outlives EndOfSync. I do not want to stop clearing foldersWithDeletedFile. Its per-sync meaning is documented in the header comment and Delete relies on it. Carrying every recorded folder into the next sync would also retry folders that were deleted fine. So I am adding a second dictionary, pendingFolderDeletions, keyed the same way: local folder path with a trailing backslash. Each value is a small private PendingFolderDeletion holding the BradaTro path, the mailbox ID and a failed-attempt count. EndOfSync leaves it alone, and the header comment and field docs now say so.

The mailbox matters. DeleteFolders sends every folder with action.SyncFolder.BradaTroMailbox.MailboxID. A pending entry from one mailbox must never be retried under another. So each entry remembers the mailbox ID it was recorded with. DeleteFolders merges in only those pending entries whose ID equals the current action's. I store the ID as object and compare with object.Equals. That works whether MailboxID is a Guid, a number or a string, and the only other use of the value is passing the current action's ID back to DeleteFolder, so no cast is needed.

DeleteFolders now builds its candidate set in two steps. It copies foldersWithDeletedFile first, so a folder recorded in this sync keeps the BradaTro path from this sync. It then adds matching pending entries whose key is not already present. It still orders by key length, descending, so deeper folders come before their ancestors, and it keeps the same emptiness test. What changes is how each outcome is handled:
- A folder that is no longer empty is removed from pendingFolderDeletions and skipped. It is in use again, and retrying it later would be wrong.
- A folder deleted successfully is also removed from pending.
- When the server call throws, the same "Could not delete folder" error is logged as before. The key then goes into a per-pass failedFolders list and into the pending dictionary with its attempt count raised.

Ancestors of a failed folder need their own handling. Suppose "C:\xyz\a\b\" fails. On the server, "C:\xyz\a\" still holds b. Sending DeleteFolder for the parent would very probably fail as well, and that failure would count against the parent's limit. So while the pass continues, any candidate that is the same as or an ancestor of a failed key is not sent. It is kept pending without counting an attempt, and an info line is logged. The ancestor test is a StartsWith on the keys. Because every key ends in a backslash, "C:\xyz\a\" is not taken as an ancestor of "C:\xyz\ab\". I use ordinal comparison, matching the default comparer foldersWithDeletedFile already uses.

The attempt limit is MaxFolderDeletionAttempts = 5. KeepFolderDeletionPending creates the entry if needed and refreshes its BradaTro path and mailbox ID. It increments FailedAttempts only for a real server failure. When the count reaches the limit, it removes the entry and logs that it is giving up. A folder that fails every time is therefore sent at most five times: the first failure leaves count 1, and the fifth failure reaches 5 and drops it. An ancestor that was only put off keeps count 0. Once its child is gone, it gets its own full set of tries.

Uploads need attention too. A pending folder can receive a file again between syncs. The emptiness check in DeleteFolders reads action.LocalFiles, and I am not sure that collection already reflects files added to the cache earlier in the same sync. Unlike UpdateIconOverlay, DeleteFolders does not merge in newLocalCacheItems. Sending DeleteFolder for a server folder that holds a freshly uploaded file is the one outcome I must avoid. So when UploadFile sees a successful upload, it calls ForgetPendingFolderDeletions with action.Path.Path. That removes every pending entry whose key is the same as or an ancestor of the file's folder. The call sits inside the success branch next to the Summary counting. It runs before the cache write, so it still happens if the later cache write throws. Failed uploads do not need it: they leave a FailedUpl entry in the cache, and that already makes the folder non-empty for the emptiness test.

Here is a concrete case under the present lines. A Delete records "C:\xyz\sub\" and the server throws in DeleteFolders. The error is logged, the dictionary is cleared, EndOfSync clears it again, and the next sync's DeleteFolders has nothing to do. Under the new lines the failure leaves a pending entry with FailedAttempts 1 and the current mailbox ID. The next sync's DeleteFolders, for the same mailbox, starts with an empty foldersWithDeletedFile. It still finds "C:\xyz\sub\" among the candidates, checks it is empty, and sends DeleteFolder with the stored BradaTro path. On success the entry disappears.

A second case covers ancestors. One pass has candidates "C:\xyz\a\b\" and "C:\xyz\a\", and the deeper one throws. Today both are sent to the server. Under the new lines only "C:\xyz\a\b\" is sent, with count 1. "C:\xyz\a\" goes to pending with count 0 and no server call. In the next sync both are candidates again: b first, then a if b succeeded.

Several edge cases need care. An exception from SearchByFolder itself lands in the same catch, so it counts as a failed attempt. That matches how it was logged before, as a failure to delete the folder. Pending entries for other mailboxes are neither retried nor dropped by a DeleteFolders for a different mailbox. The pending state lives in memory only, so it does not survive an agent restart. I accept that: changing the local cache schema to persist it is a larger step and would touch stored data. Callers see nothing new. DeleteFolders still returns null, the constructor is unchanged, and foldersWithDeletedFile is still cleared at the end of each pass and at EndOfSync.

Tests should use a client double whose DeleteFolder throws once and then succeeds. Across two syncs with an EndOfSync between them, the second sync's DeleteFolders should call DeleteFolder again for the same folder. A DeleteFolders for a different mailbox should not make that call. A successful upload into the folder before the retry should also suppress it. Another test should check that a parent is not sent in the pass where its child failed. After five failures the folder should not be tried a sixth time.

I am also updating the comments that would become untrue: the header paragraph, the foldersWithDeletedFile field doc, the comment on clearing after errors, and the DeleteFolders summary. Each now says that failed folders are carried over instead of being lost.

@@ -5,7 +5,9 @@
  * fills newLocalCacheItems, which UpdateIconOverlay merges into its file list. Delete fills
  * foldersWithDeletedFile, which DeleteFolders reads and then clears. EndOfSync clears both, so
  * uploads and deletes must run before the overlay and folder steps of the same sync to be seen by
- * them.
+ * them. Server folders whose deletion fails, and ancestors put off because of such a failure, are
+ * kept in pendingFolderDeletions. EndOfSync does not clear it, so later syncs of the same mailbox
+ * retry those folders until they are deleted, hold files again or reach the attempt limit.
  */
 using System;
 using System.Linq;
@@ -52,9 +54,23 @@
         List<GARMETIXFile> newLocalCacheItems = new List<GARMETIXFile>();
         /// <summary>
         /// Keyed by local folder path with a trailing backslash; the value is the matching BradaTro
-        /// path passed to DeleteFolder.
+        /// path passed to DeleteFolder. Cleared by DeleteFolders and EndOfSync; folders that fail
+        /// are carried over in pendingFolderDeletions.
         /// </summary>
         Dictionary<string, string> foldersWithDeletedFile = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Keyed by local folder path with a trailing backslash, like foldersWithDeletedFile.
+        /// Holds server folders whose deletion failed or was put off because a folder below them
+        /// could not be deleted. Unlike foldersWithDeletedFile it survives EndOfSync, so
+        /// DeleteFolders retries these entries in later syncs of the same mailbox.
+        /// </summary>
+        Dictionary<string, PendingFolderDeletion> pendingFolderDeletions = new Dictionary<string, PendingFolderDeletion>();
+
+        /// <summary>
+        /// Number of failed server deletions after which a pending folder is given up.
+        /// </summary>
+        const int MaxFolderDeletionAttempts = 5;
 
         /// <summary>
         /// Uploader instance that will be used for file uploading
@@ -220,6 +236,7 @@
         {
             newLocalCacheItems.Clear();
             foldersWithDeletedFile.Clear();
+            // pendingFolderDeletions is kept on purpose so that a later sync can retry it.
             return null;
         }
 
@@ -413,33 +430,121 @@
         }
 
         /// <summary>
-        /// Deletes folders left without files from the server
+        /// Deletes folders left without files from the server, including folders whose deletion
+        /// failed in earlier syncs of the same mailbox
         /// </summary>
         private ArchivingActionResult DeleteFolders(DeleteFoldersArchivingAction action)
         {
+            var mailboxId = action.SyncFolder.BradaTroMailbox.MailboxID;
+
+            // Candidates are the folders recorded by Delete in this sync plus the pending folders
+            // left over from earlier syncs of the same mailbox. A folder recorded in this sync
+            // keeps the BradaTro path from this sync.
+            var candidates = new Dictionary<string, string>(foldersWithDeletedFile);
+            foreach (var pending in pendingFolderDeletions)
+            {
+                if (object.Equals(pending.Value.MailboxId, mailboxId) && !candidates.ContainsKey(pending.Key))
+                {
+                    candidates.Add(pending.Key, pending.Value.BradaTroPath);
+                }
+            }
+
             // Longest local paths come first, so deeper folders are handled before their
             // ancestors. A folder counts as empty when every entry SearchByFolder finds is Deleted
-            // or FailedDel. A server error is logged and the loop moves on to the next folder.
-            foreach (var kvp in foldersWithDeletedFile.OrderByDescending(i => i.Key.Length))
+            // or FailedDel; a folder that is not empty is no longer pending. A server error is
+            // logged, the folder is kept pending and the loop moves on to the next folder. An
+            // ancestor of a folder that failed in this pass still holds it on the server, so it
+            // is not sent and is kept pending without counting an attempt.
+            var failedFolders = new List<string>();
+            foreach (var kvp in candidates.OrderByDescending(i => i.Key.Length))
             {
                 try
                 {
-                    if (!action.LocalFiles.SearchByFolder(kvp.Key).Any(f => (f.Status != GARMETIXStatus.Deleted) && (f.Status != GARMETIXStatus.FailedDel)))
-                    {
-                        clientCacheContainer.Client.DeleteFolder(kvp.Value, action.SyncFolder.BradaTroMailbox.MailboxID);
-                        logger.Info("Folder {0} deleted from server", kvp.Key);
-                    }
+                    if (action.LocalFiles.SearchByFolder(kvp.Key).Any(f => (f.Status != GARMETIXStatus.Deleted) && (f.Status != GARMETIXStatus.FailedDel)))
+                    {
+                        pendingFolderDeletions.Remove(kvp.Key);
+                        continue;
+                    }
+
+                    if (failedFolders.Any(failed => IsSameOrAncestorFolder(kvp.Key, failed)))
+                    {
+                        KeepFolderDeletionPending(kvp.Key, kvp.Value, mailboxId, false);
+                        logger.Info("Folder {0} still holds a folder that could not be deleted, it will be retried in a later sync", kvp.Key);
+                        continue;
+                    }
+
+                    clientCacheContainer.Client.DeleteFolder(kvp.Value, mailboxId);
+                    pendingFolderDeletions.Remove(kvp.Key);
+                    logger.Info("Folder {0} deleted from server", kvp.Key);
                 }
                 catch (Exception ex)
                 {
                     logger.Error("Could not delete folder {0} from server: {1}", kvp.Key, ex);
-                }
-            }
-
-            // Cleared even after errors, so a folder that failed is not tried again unless a later
-            // Delete records it again.
+                    failedFolders.Add(kvp.Key);
+                    KeepFolderDeletionPending(kvp.Key, kvp.Value, mailboxId, true);
+                }
+            }
+
+            // Cleared even after errors; folders that failed are carried over in
+            // pendingFolderDeletions and retried in a later sync of the same mailbox.
             foldersWithDeletedFile.Clear();
             return null;
+        }
+
+        /// <summary>
+        /// Records a folder to retry in a later sync. A counted failure raises its attempt count;
+        /// once the count reaches MaxFolderDeletionAttempts the folder is given up and removed.
+        /// </summary>
+        private void KeepFolderDeletionPending(string localFolderKey, string bradaTroPath, object mailboxId, bool countAttempt)
+        {
+            PendingFolderDeletion pending;
+            if (!pendingFolderDeletions.TryGetValue(localFolderKey, out pending))
+            {
+                pending = new PendingFolderDeletion();
+                pendingFolderDeletions.Add(localFolderKey, pending);
+            }
+
+            pending.BradaTroPath = bradaTroPath;
+            pending.MailboxId = mailboxId;
+            if (countAttempt)
+            {
+                pending.FailedAttempts++;
+            }
+
+            if (pending.FailedAttempts >= MaxFolderDeletionAttempts)
+            {
+                pendingFolderDeletions.Remove(localFolderKey);
+                logger.Error("Giving up deleting folder {0} from server after {1} failed attempts", localFolderKey, pending.FailedAttempts);
+            }
+        }
+
+        /// <summary>
+        /// Removes the pending deletions of the given local folder and of all its ancestors, since
+        /// they hold an uploaded file on the server again.
+        /// </summary>
+        private void ForgetPendingFolderDeletions(string localFolderPath)
+        {
+            if (pendingFolderDeletions.Count == 0 || string.IsNullOrEmpty(localFolderPath))
+            {
+                return;
+            }
+
+            var folderKey = localFolderPath.TrimEnd('\\') + "\\";
+            var keysToForget = pendingFolderDeletions.Keys.Where(k => IsSameOrAncestorFolder(k, folderKey)).ToList();
+            foreach (var key in keysToForget)
+            {
+                pendingFolderDeletions.Remove(key);
+                logger.Info("Folder {0} holds uploaded files again and is no longer waiting to be deleted from server", key);
+            }
+        }
+
+        /// <summary>
+        /// Both keys end with a backslash, so "C:\a\" is an ancestor of "C:\a\b\" but not of
+        /// "C:\ab\".
+        /// </summary>
+        private static bool IsSameOrAncestorFolder(string ancestorKey, string folderKey)
+        {
+            return folderKey.StartsWith(ancestorKey, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -505,6 +610,10 @@
                     {
                         Summary.IncrementArchivedFilesCount(retVal.Activity.DateTimeActivity);
                     }
+
+                    // The file's folder and its ancestors hold a file on the server again, so
+                    // none of them may be deleted by a retry.
+                    ForgetPendingFolderDeletions(action.Path.Path);
                 }
                 else
                 {
@@ -595,6 +704,26 @@
             set;
         }
 
+        /// <summary>
+        /// A server folder deletion waiting to be retried.
+        /// </summary>
+        private sealed class PendingFolderDeletion
+        {
+            /// <summary>
+            /// BradaTro path passed to DeleteFolder.
+            /// </summary>
+            public string BradaTroPath;
+            /// <summary>
+            /// Mailbox ID of the sync that recorded the entry; only DeleteFolders actions for an
+            /// equal mailbox ID retry it.
+            /// </summary>
+            public object MailboxId;
+            /// <summary>
+            /// Failed server deletions so far; zero for a folder that was only put off.
+            /// </summary>
+            public int FailedAttempts;
+        }
+
         #endregion
 
         #region IDisposable Members
